The storage and discovery setup helpers only accept plain strings, so the application name, the three storage folders and the discovery endpoint URL must all be known while services are still being registered. An application that keeps these values in one of its own registered services cannot use the helpers without building a provider early or reading its settings twice. Let callers supply each of these values so that it is worked out from the service provider when the configuration is first needed. Calls that pass fixed strings must keep working exactly as they do now.

The three helpers that take values, UseAppStorageConfiguration, UseStorageConfiguration and the UseLocalDataHubEnvironment that takes a URL, all have the same shape. Each registers a singleton through a factory lambda, and that lambda receives a service provider it never touches. The only inputs are the strings captured from the method's parameters. So the object is built late, but everything that goes into it is fixed early, at the moment the extension method is called.

That is awkward for an application whose settings live in the container. Suppose an options object registered as a singleton carries the application name. At registration time there is no provider to ask, so the caller has to build a temporary one, read the settings separately, or skip the helper and write the AddSingleton call by hand. The last route makes the caller deal with AppStorageConfiguration, StorageConfiguration or DiscoveryConfiguration directly, which is the detail these helpers exist to cover. The provider is already in the lambda's hands, so the gap is only in what the public methods accept.

I add a second form of each of the three methods that takes Func<IServiceProvider, string> where the present one takes a string, and call those delegates inside the singleton factory. I keep the same method names, because the meaning is the same and only the source of the value differs. The string forms then forward to the new ones with a lambda returning the captured string, so each kind of configuration is registered in one place. Func and IServiceProvider need the System namespace, so I import it explicitly.

One alternative is a single delegate that returns a finished IStorageConfiguration or IDiscoveryConfiguration. That would be little more than a renamed AddSingleton and would push construction back onto the caller. For the three folders I also consider one delegate returning all three paths together, but separate delegates keep the parameter names and their order, and a caller with one fixed folder can simply return a constant for it. The price is three small lambdas when everything comes from one settings object, which seems acceptable.

Take the name "Sim". Today UseAppStorageConfiguration("Sim") registers a factory that runs new AppStorageConfiguration("Sim") on first resolve. Afterwards the same call passes a delegate returning "Sim", and the factory evaluates it and runs new AppStorageConfiguration("Sim"), still once and still on first resolve. With a settings service whose name property is "Sim", passing provider => provider.GetRequiredService<Settings>().Name does not compile today, because a lambda does not convert to string. With the new form it ends in that same constructor call with "Sim".

The folder helper works the same way. The strings "cfg", "data" and "tmp" reach StorageConfiguration in that order today, and they still do when each arrives through its own delegate. This is the one place where a slip would go unnoticed by the compiler, since all three delegates have the same type and swapping two of them would still build. I therefore keep the constructor arguments in the order config, data, temp.

Timing and lifetime matter for callers. The delegates run when the configuration is first resolved, not when the helper is called, so the settings service may be registered afterwards. Because the registration is a singleton, each delegate runs once per container and later changes to the settings are not picked up. A singleton factory should also not pull in scoped services, and a delegate must not ask for the very configuration it is helping to build. I put the run-once behaviour in the class summary and the warning about scoped services beside it, since they apply to all three helpers. An exception thrown by a delegate surfaces at first resolve.

For compatibility, the existing signatures stay, so compiled callers are unaffected, and a string argument still picks the string form because a string does not convert to a delegate. The one call that stops compiling is a bare null literal, which would fit both forms; null is probably not a meaningful name, path or URL here, so I accept that. I add no checks on what the delegates return: the value goes to the constructor just as the string does today.

A test should register the helper first and the settings service second, then resolve the configuration and confirm it carries the settings value. It should count delegate calls, expecting zero before the first resolve and one after two resolves. For the folders it should use three distinct values so that a swap fails. The string forms deserve a check that each adds exactly one singleton descriptor for its interface, as now.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
@@ -6,6 +8,12 @@
 
 namespace BrabeNix
 {
+    /// <summary>
+    /// Registers the storage and discovery settings of the integration.
+    /// 
+    /// Settings are given either as fixed values or as delegates that read them from the service provider.
+    /// A delegate runs once, when the configuration is first resolved, and must not depend on scoped services.
+    /// </summary>
     public static class ServiceCollectionExtensions
     {
         /// <summary>
@@ -19,7 +27,19 @@
         /// <param name="serviceCollection"></param>
         /// <param name="appName">the application's name</param>
         public static void UseAppStorageConfiguration(this IServiceCollection serviceCollection, string appName) =>
-            serviceCollection.AddSingleton<IStorageConfiguration>(provider => new AppStorageConfiguration(appName));
+            serviceCollection.UseAppStorageConfiguration(provider => appName);
+
+        /// <summary>
+        /// Configure the integration to store data in the %APPLOCALDATA% of the user, under an application name
+        /// that is read from the service provider.
+        /// 
+        /// The folders are the same as for <see cref="UseAppStorageConfiguration(IServiceCollection, string)"/>.
+        /// </summary>
+        /// 
+        /// <param name="serviceCollection"></param>
+        /// <param name="appNameFactory">returns the application's name</param>
+        public static void UseAppStorageConfiguration(this IServiceCollection serviceCollection, Func<IServiceProvider, string> appNameFactory) =>
+            serviceCollection.AddSingleton<IStorageConfiguration>(provider => new AppStorageConfiguration(appNameFactory(provider)));
 
 
         /// <summary>
@@ -31,7 +51,25 @@
         /// <param name="dataPath">folder to store downloaded simulation data</param>
         /// <param name="tempPath">folder to store temporary artifacts for simulation data creation and upload</param>
         public static void UseStorageConfiguration(this IServiceCollection serviceCollection, string configPath, string dataPath, string tempPath) =>
-            serviceCollection.AddSingleton<IStorageConfiguration>(provider => new StorageConfiguration(configPath, dataPath, tempPath));
+            serviceCollection.UseStorageConfiguration(provider => configPath, provider => dataPath, provider => tempPath);
+
+        /// <summary>
+        /// Configure the integration to store data in folders that are read from the service provider.
+        /// </summary>
+        /// 
+        /// <param name="serviceCollection"></param>
+        /// <param name="configPathFactory">returns the folder for keeping configuration across instances of the app</param>
+        /// <param name="dataPathFactory">returns the folder to store downloaded simulation data</param>
+        /// <param name="tempPathFactory">returns the folder to store temporary artifacts for simulation data creation and upload</param>
+        public static void UseStorageConfiguration(
+            this IServiceCollection serviceCollection,
+            Func<IServiceProvider, string> configPathFactory,
+            Func<IServiceProvider, string> dataPathFactory,
+            Func<IServiceProvider, string> tempPathFactory) =>
+            serviceCollection.AddSingleton<IStorageConfiguration>(provider => new StorageConfiguration(
+                configPathFactory(provider),
+                dataPathFactory(provider),
+                tempPathFactory(provider)));
 
         /// <summary>
         /// Configures the app's DataHub environment setting to use the specified discovery endpoint URL.
@@ -40,7 +78,16 @@
         /// <param name="serviceCollection"></param>
         /// <param name="discoveryEndpointUrl">The URL to the discovery (Identity Provider) endpoint</param>
         public static void UseLocalDataHubEnvironment(this IServiceCollection serviceCollection, string discoveryEndpointUrl) =>
-            serviceCollection.AddSingleton<IDiscoveryConfiguration>(serviceProvider => new DiscoveryConfiguration(discoveryEndpointUrl));
+            serviceCollection.UseLocalDataHubEnvironment(serviceProvider => discoveryEndpointUrl);
+
+        /// <summary>
+        /// Configures the app's DataHub environment setting to use a discovery endpoint URL that is read from the service provider.
+        /// </summary>
+        /// 
+        /// <param name="serviceCollection"></param>
+        /// <param name="discoveryEndpointUrlFactory">returns the URL to the discovery (Identity Provider) endpoint</param>
+        public static void UseLocalDataHubEnvironment(this IServiceCollection serviceCollection, Func<IServiceProvider, string> discoveryEndpointUrlFactory) =>
+            serviceCollection.AddSingleton<IDiscoveryConfiguration>(serviceProvider => new DiscoveryConfiguration(discoveryEndpointUrlFactory(serviceProvider)));
 
         /// <summary>
         /// Configures the app's DataHub environment setting to use the local endpoint HuB server.
